InputTextView takes longer than it should to say a few simple things. The keyboard choice returns the same fallback from two branches, the client-data reload looks up the same first result again for every field it copies, the streaming update writes the entry's text in two separate branches, and the required-field check ends in a conditional that yields a literal true. Please tidy these so each rule is stated once and reads at a glance. Behaviour must stay exactly as it is, because other input views derive from this class.

The four spots share one weakness: each expresses a small decision with more branches or repeated calls than it has outcomes. In the Keyboard getter, Keyboard.Chat is returned both from the null check at the top and from the default case of the switch at the bottom. Anyone who wants a different fallback has to notice both, and missing one would make an absent keyboard type behave differently from an unrecognised one.

The null check looks like protection, but nothing after it needs protecting once the switch is gone. Enum.TryParse answers false for a null string instead of throwing, so null falls through by itself. The only expression that would fail is Container.KeyboardType.ToUpper(), and the static string.Equals with StringComparison.OrdinalIgnoreCase accepts null and returns false. With that comparison in place the getter has one parse, one alias and one fallback. I want a short comment about null there, because otherwise someone may well put the guard back.

Taking concrete inputs, null today leaves through the first if with Keyboard.Chat; under the new lines the parse fails, the comparison with "PHONE" is false, and the result is again Keyboard.Chat. For "Phone", assuming no Keyboard member has that name, today's parse fails, ToUpper gives "PHONE" and the switch returns Keyboard.Telephone; the case-insensitive comparison matches and returns the same. An empty string fails the parse and ends at Keyboard.Chat both ways. The parse still runs before the alias, so a real member name keeps its precedence. The ordinal comparison also drops the dependence on the current culture that ToUpper carries, though for the letters in "phone" I expect no difference in practice.

In OnClientDataReloaded, data.getFirstResult() is called three times, for Value, rowId and columnId. The intent is clearly that the text and the two ids come from one row, yet the code only implies it. Holding the result in a local states it outright. The local belongs inside the HasResult branch, so that an empty response still never asks for a first result and leaves the text and ids alone. This relies on getFirstResult being a plain lookup with no side effects, which it probably is but which I should check on ClientDataInputResponse.

ProcessStreamData decides between two values for the same property, yet it is laid out as two assignments to Entry.Text. A single assignment with a conditional expression fits better: the entry is always written, and only the value varies. The order matters here, since firstValue.ToString() must not be evaluated when exists is false; the conditional operator evaluates only the chosen side, so that holds. A streamed value still goes through ValidateInput, and a missing one still gives string.Empty. The write stays inside Device.BeginInvokeOnMainThread.

IsInputValid returns a conditional whose else arm is the literal true, which makes the reader work out the negation. Naming the condition mustBeFilled and returning that it is either not required or not empty says the rule directly. With Enabled and Nonempty both true and an empty Entry.Text, the present line gives false and so does the new one; with Nonempty false, both give true without reading the text. I am keeping the Task.Run wrapper, because removing it would change which thread does the work and how an exception surfaces, and that is a separate question from readability.

I considered a shared helper for setting the entry's text, but the client-data path assigns the value as it arrives while the streaming path truncates it. One helper would either blur that difference or need a flag to preserve it. Local simplifications are smaller and safer. DeviceSelectionDirectInputView, InputTextDeviceView and InputTextLocationView all derive from this class, so no signature, modifier or member name changes.

Tests should pin the outcomes, not the shape. For the keyboard, that means null, an empty string, "phone" in mixed case, a real member name and an unknown word. For client data, a response with a result should set the text and both ids, and one without should touch nothing. For streaming, a present value should be passed through ValidateInput and an absent one should clear the entry. For validity, the combinations of Enabled and Nonempty should be tried with null, empty and whitespace text, the last of which passes before and after.

@@ -35,22 +35,14 @@
 		{
 			get
 			{
-				Keyboard standardKeyboard;
-				if (Container.KeyboardType == null) 
-				{
-					return Keyboard.Chat;
-				}
-				if (Enum.TryParse<Keyboard>(Container.KeyboardType, true, out standardKeyboard)) 
+				// A null type fails both the parse and the comparison, so it ends at Chat as well.
+				if (Enum.TryParse<Keyboard>(Container.KeyboardType, true, out var standardKeyboard))
 				{
 					return standardKeyboard;
 				}
-				switch (Container.KeyboardType.ToUpper())
-				{
-					case "PHONE":
-						return Keyboard.Telephone;
-					default:
-						return Keyboard.Chat;
-				}
+				return string.Equals(Container.KeyboardType, "PHONE", StringComparison.OrdinalIgnoreCase)
+					? Keyboard.Telephone
+					: Keyboard.Chat;
 			}
 		}
 
@@ -87,9 +79,10 @@
 		{
 			if (data.HasResult())
 			{
-				Entry.Text = data.getFirstResult().Value;
-				ClientDataRowId = data.getFirstResult().rowId;
-				ClientDataColumnId = data.getFirstResult().columnId;
+				var firstResult = data.getFirstResult();
+				Entry.Text = firstResult.Value;
+				ClientDataRowId = firstResult.rowId;
+				ClientDataColumnId = firstResult.columnId;
 			}
 			await Task.Yield();
 		}
@@ -103,14 +96,9 @@
 			Device.BeginInvokeOnMainThread(() => 
 			{
                 var (exists, firstValue) = DataViewTools.CheckIfStreamingFirstValueExistsAndReturnIt(devicesWithFeatures);
-                if (exists)
-				{
-					Entry.Text = ValidateInput(firstValue.ToString());
-				}
-				else
-				{
-					Entry.Text = string.Empty;
-				}
+				Entry.Text = exists
+					? ValidateInput(firstValue.ToString())
+					: string.Empty;
 			});
 			await Task.Yield();
 		}
@@ -123,7 +111,8 @@
         {
             return await Task.Run(() =>
             {
-                return Container.Formcheck.Enabled && Container.Formcheck.Nonempty ? !string.IsNullOrEmpty(Entry.Text) : true;
+                var mustBeFilled = Container.Formcheck.Enabled && Container.Formcheck.Nonempty;
+                return !mustBeFilled || !string.IsNullOrEmpty(Entry.Text);
             });
         }
 
